The product query tests pass on data too simple to prove what they promise. Every seeded product has a single category, and the only variation SKU searched for is the first in its product's list, so a query reading just the first entry would pass. The category search is only tried before the full list has been shown, and the product refresh only with one opened category holding one product. We want these cases to cover later list entries, a search after the list was shown, several opened categories and neighbouring products, with every existing check kept.

The first theory claims that products are found by category and by search text in variation SKUs, and both are list fields on the product. What matters is that a match works anywhere in the list. The seeded data does not test that: `Product` takes a single `int category`, so every `Categories` list has exactly one entry, and the only variation text searched is "WRAP-P", which matches "WRAP-PIE", the first variation of product 2.

Take a query that compares only the first entry of each list. Under the present data, category 7 gives products 1 and 2, "WRAP-P" gives product 2 and "cups" gives product 3, all exactly as expected. The test is green on a query that loses products. "WRAP-BOX" is seeded as a second variation, but nothing ever searches for it, and category 8 is never asked for either.

The smallest data that separates the two behaviours is one product with two categories. I let `Product` take an array of category ids and give product 2 both 7 and 8. Category 7 still expects 1 and 2, and category 8 now expects 2 and 3. A first-entry query returns only product 3 for category 8 and fails, while a last-entry query loses product 2 for category 7 and fails as well. For the SKUs, "WRAP-B" expects product 2 through its second variation, and "TOWEL-P" expects product 1, so that variation matching is not proved by product 2 alone.

The `branch` string stands in the way of adding such rows. The body translates "category", "variation sku" and "product sku" into a fixed id or text, and any unknown word silently becomes a search for "cups". Each further case would need another word and another nested condition. Passing the category id or the search text directly puts the input beside its expected ids. I use a nullable category: when it has a value the category query runs, otherwise the text search does. Two separate theories would also work, but both need the same database, supplier and seeded products, so one body with two inputs avoids repeating that set-up.

I stay with search texts whose form the present rows already support: the start of a variation SKU in its own case, and the product SKU in lower case. A text from the middle of a SKU, or a variation SKU in another case, would pin down matching rules that these lines do not state. The assertion itself stays as it is. Because it compares the whole ordered sequence of ids, it also fails if a product comes back twice, which is worth having now that product 2 sits in two categories.

The category search has a gap of a different sort. The test searches for "tow" on a fresh `MemoryCacheService` and then reads the full list, which shows that the search result is not kept as the list. It never tries the reverse order, where the full list is read first and may already be cached when the search comes. That is probably the more common way through the page, since someone normally sees the categories before typing. If the search returned the cached list as it stood, it would give 7 and 8 instead of 7, and the present test would not notice.

I turn that fact into a theory with a flag for whether the list is read beforehand. With false, the steps are the ones of today. With true, the full list is read first and must hold 7 and 8, then the search must give only 7, and the list read afterwards must again hold 7 and 8. So the second case also shows that a search does not narrow a list cached earlier. Keeping one method means both orders go through the same final checks. The supplier's subdomain should be unique per run, as the set-up appears to intend, so the two cases should not share stored categories.

The refresh test is thin in the same way. Its comment speaks of the categories already opened, in the plural, yet only category 7 is opened, and it holds nothing but product 1. An update that stops at the first opened category passes. So does one that overwrites a category's list with just the refreshed product, since `cached.Single()` is then precisely that product.

I therefore open categories 7 and 9, both listing the old product 1, and put product 2 beside it in 7. After the refresh, category 7 must hold ids 1 and 2, with the refreshed instance under 1 and the untouched instance under 2, and category 9 must hold only the refreshed instance. An overwriting update leaves category 7 with id 1 alone and fails on the ids. Category 8 is new on the refreshed product and must remain uncached, exactly as the test demands now.

I compare the ids of category 7 in sorted order and not by position. Whether a refreshed product keeps its place in the list is a separate question that the comment does not answer, and a test about replacement should not settle it by accident. The comparison still rules out a duplicate or an extra product, so the strictness that `Single()` gave for the whole list is not lost.

All of this uses calls the tests already make, so no production code has to change for it to compile. Whether every new case passes at once still has to be checked by running them. If one fails, I would take it as a defect in the query or the cache, because each expectation follows from what the tests' names and comments already promise. The two comments on the category search and the refresh need to say what is now covered, and the theory gets a short one of its own.

@@ -21,28 +21,39 @@
     /// </summary>
     public class ProductQueryTests
     {
+        /// <summary>
+        /// Job 8: a category or a variation SKU is matched at any place in its product's list, not only the first.
+        /// </summary>
         [Theory]
-        [InlineData("category", new[] { 1, 2 })]
-        [InlineData("variation sku", new[] { 2 })]
-        [InlineData("product sku", new[] { 3 })]
-        public void ProductsAreFoundByCategoryAndBySearchTextInVariationSkus(string branch, int[] expected)
+        [InlineData(7, null, new[] { 1, 2 })]
+        [InlineData(8, null, new[] { 2, 3 })]
+        [InlineData(null, "TOWEL-P", new[] { 1 })]
+        [InlineData(null, "WRAP-P", new[] { 2 })]
+        [InlineData(null, "WRAP-B", new[] { 2 })]
+        [InlineData(null, "cups", new[] { 3 })]
+        public void ProductsAreFoundByCategoryAndBySearchTextInVariationSkus(int? category, string searchText, int[] expected)
         {
             CoreContainer.EnsureRegistered();
             var database = new DatabaseService();
             database.Initialize(new[] { typeof(WpProduct).Assembly });
             var supplier = new Supplier { Subdomain = "products-" + Guid.NewGuid().ToString("N") };
-            WpProduct Product(int id, string sku, int category, params string[] variationSkus) => new WpProduct
+            WpProduct Product(int id, string sku, int[] categories, params string[] variationSkus) => new WpProduct
             {
                 Id = id, Name = "Item " + id, Sku = sku,
-                Categories = new List<WpCategory> { new WpCategory { Id = category } },
+                Categories = categories.Select(c => new WpCategory { Id = c }).ToList(),
                 Variations = variationSkus.Select((s, i) => new WpVariation { Id = id * 10 + i, Sku = s }).ToList(),
             };
-            database.Upsert(supplier.Subdomain, new[] { Product(1, "TOWEL", 7, "TOWEL-PIE"), Product(2, "WRAP", 7, "WRAP-PIE", "WRAP-BOX"), Product(3, "CUPS", 8) });
+            database.Upsert(supplier.Subdomain, new[]
+            {
+                Product(1, "TOWEL", new[] { 7 }, "TOWEL-PIE"),
+                Product(2, "WRAP", new[] { 7, 8 }, "WRAP-PIE", "WRAP-BOX"),
+                Product(3, "CUPS", new[] { 8 }),
+            });
             var repository = new ProductRepository(database, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
-            var found = branch == "category"
-                ? repository.GetProducts(supplier, 7)
-                : repository.GetRawProductsBySearchText(supplier, branch == "variation sku" ? "WRAP-P" : "cups");
+            var found = category.HasValue
+                ? repository.GetProducts(supplier, category.Value)
+                : repository.GetRawProductsBySearchText(supplier, searchText);
 
             Assert.Equal(expected, found.Select(p => p.Id).OrderBy(i => i));
         }
@@ -67,10 +78,13 @@
 
         /// <summary>
         /// Job 8: the categories read for a search text are not kept as the category list, so the list shown
-        /// after the search (text cleared) has every category again.
+        /// after the search (text cleared) has every category again. A list already shown before the search
+        /// neither widens the search nor is narrowed by it.
         /// </summary>
-        [Fact]
-        public void ACategorySearchDoesNotNarrowTheCategoriesShownAfterIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACategorySearchDoesNotNarrowTheCategoriesShownAfterIt(bool listedBefore)
         {
             var database = new DatabaseService();
             database.Initialize(new[] { typeof(WpProduct).Assembly });
@@ -80,6 +94,11 @@
             var visibility = (PersonalizedCatalogService)RuntimeHelpers.GetUninitializedObject(typeof(PersonalizedCatalogService));
             var repository = new ProductRepository(database, null, null, visibility, null, null, null, null, null, new MemoryCacheService(), null, null, null, null, null);
 
+            if (listedBefore)
+            {
+                Assert.Equal(new[] { 7, 8 }, repository.GetVisibleCategories(supplier, null, 0).Select(c => c.Id).OrderBy(i => i));
+            }
+
             var searched = repository.GetVisibleCategories(supplier, null, 0, "tow");
             var all = repository.GetVisibleCategories(supplier, null, 0);
 
@@ -88,21 +107,29 @@
         }
 
         /// <summary>
-        /// Jobs 8 and 14: a product refreshed after a search or scan is replaced in the categories already opened,
-        /// and its other categories stay uncached, so opening one later loads its products instead of showing none.
+        /// Jobs 8 and 14: a product refreshed after a search or scan is replaced in every category already opened
+        /// that lists it, the products beside it are kept, and its other categories stay uncached, so opening one
+        /// later loads its products instead of showing none.
         /// </summary>
         [Fact]
         public void RefreshingAProductLeavesItsNotYetOpenedCategoriesUncached()
         {
             var catalog = new CatalogService();
-            catalog.UpdateCategoryCache(7, new List<WpProduct> { new WpProduct { Id = 1, Categories = new List<WpCategory> { new WpCategory { Id = 7 } } } });
-            var refreshed = new WpProduct { Id = 1, Categories = new List<WpCategory> { new WpCategory { Id = 7 }, new WpCategory { Id = 8 } } };
+            var outdated = new WpProduct { Id = 1, Categories = new List<WpCategory> { new WpCategory { Id = 7 }, new WpCategory { Id = 9 } } };
+            var beside = new WpProduct { Id = 2, Categories = new List<WpCategory> { new WpCategory { Id = 7 } } };
+            catalog.UpdateCategoryCache(7, new List<WpProduct> { outdated, beside });
+            catalog.UpdateCategoryCache(9, new List<WpProduct> { outdated });
+            var refreshed = new WpProduct { Id = 1, Categories = new List<WpCategory> { new WpCategory { Id = 7 }, new WpCategory { Id = 8 }, new WpCategory { Id = 9 } } };
 
             catalog.UpdateProductInCache(refreshed);
 
             Assert.False(catalog.TryGetCategoryProducts(8, out _));
-            Assert.True(catalog.TryGetCategoryProducts(7, out var cached));
-            Assert.Same(refreshed, cached.Single());
+            Assert.True(catalog.TryGetCategoryProducts(7, out var shared));
+            Assert.Equal(new[] { 1, 2 }, shared.Select(p => p.Id).OrderBy(i => i));
+            Assert.Same(refreshed, shared.Single(p => p.Id == 1));
+            Assert.Same(beside, shared.Single(p => p.Id == 2));
+            Assert.True(catalog.TryGetCategoryProducts(9, out var alone));
+            Assert.Same(refreshed, alone.Single());
         }
     }
 }
